In PID_ParametersController, the grid layout, the validity check and the preparation of a write each spell out the same per-field step five times, once each for Kp, Ti, Td, Tf and Kd. The check is also buried in nested ifs with a trailing false. A change to how a field is laid out, checked or parsed has to be repeated five times, and a missed copy is easy to overlook. Each of these steps should be stated once and applied to all five fields. The screen, the validation result and the values sent to the device must stay exactly as they are.

Three methods here treat the five entries identically but say so five times over. View builds a horizontal StackLayout for every row, and the rows differ only in caption, entry and unit text. IsValid runs the same query over the Behaviors of each entry. GetWriteCommands repeats the same float.Parse call, with ToInvariant and the invariant culture, for every argument of ApisCommand140 except the device and Ka. The cause is simply that the per-field step has never been given a name, so what really varies is hard to spot among long, nearly equal lines.

In View I want each row to show only its differences. A small helper, CreateField, takes the entry and the unit and returns the stack with the same orientation, vertical alignment and label. The captions stay in the Tuple.Create calls, including the localized ramp caption, because they are a separate item of the tuple that goes to CreateGrid. The helper returns View, so the cast on every row is no longer needed and the tuples keep the type they have now: without that return type the array would hold tuples of StackLayout, which is not what CreateGrid is given today.

IsValid is really a single statement: every validator on every entry is valid. Nested ifs followed by return false hide that. An All over an array of the five entries, with the existing All over the validators inside it, says it directly. I keep the order Kp, Ti, Td, Tf, Kd, since All also stops at the first failure. Say Kp, Ti and Td are valid and Tf is not: today the fourth if fails, Kd is never asked and the method falls through to false. With the new form the outer All gets false for Tf, stops there and returns false. If only Kd is invalid, both forms reach it and return false.

An entry without any validator behavior counts as valid now and still does, because the inner All over an empty sequence is true. That is worth keeping in the comment, but its opening words about nested ifs would become false, so they have to change along with the code.

For the write, a ParseField helper takes an entry and does exactly the parse that is written out today. Arguments are evaluated left to right, so the fields are still parsed from Kp through Kd, and Ka still goes last, untouched. With "12.5" in the Ti field, both versions pass 12.5 as the second value after the device. With an empty Ti field, float.Parse throws in both, before any command is constructed. I do not want a fallback value there: sending a made-up number to a device would be worse than the exception, and the comment already asks for IsValid to pass first. That comment should name ParseField now, since that is the call the reader finds beneath it.

I considered going further and describing each field in one table of caption, entry and unit that all three methods would loop over. That would make the ApisCommand140 arguments depend on positions in a list, where a swapped Ti and Td would compile and go unnoticed. Named entries in the constructor call are safer, and two short private helpers are enough. Both can be static, as they work only on what they are handed.

Nothing changes for callers. The configuration page combines IsValid with the result of another controller, concatenates the write commands with that controller's, and takes the grid from View; the signatures and return types of all three stay the same, so the page needs no adjustment.

A test should pin the validity check by making each of the five fields invalid in turn and expecting false, then all valid and expecting true. For the write, five distinct values such as 1, 2, 3, 4 and 5 would expose any mix-up in the argument order. For the layout, it is enough to check that the Ti, Td and ramp rows carry "s" and that the Kp and Kd rows have an empty label.

@@ -48,31 +48,22 @@
             // shows _Tf.
             var stacks = new[]
             {                                      
-                Tuple.Create("Kp:",  (View)new StackLayout { Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.Center, Children = {_Kp, new Label(){Text="", VerticalOptions= LayoutOptions.Center} } } ),
-                Tuple.Create("Ti:",  (View)new StackLayout { Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.Center, Children = {_Ti, new Label(){Text="s", VerticalOptions= LayoutOptions.Center} } } ),
-                Tuple.Create("Td:",  (View)new StackLayout { Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.Center, Children = {_Td, new Label(){Text="s", VerticalOptions= LayoutOptions.Center} } } ),
-                Tuple.Create(AppResources.Ramp + ":", (View)new StackLayout { Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.Center, Children = {_Tf, new Label(){Text="s", VerticalOptions= LayoutOptions.Center} } } ),
-                Tuple.Create("Kd:",  (View)new StackLayout { Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.Center, Children = {_Kd, new Label(){Text="", VerticalOptions= LayoutOptions.Center} } } )
+                Tuple.Create("Kp:", CreateField(_Kp, "")),
+                Tuple.Create("Ti:", CreateField(_Ti, "s")),
+                Tuple.Create("Td:", CreateField(_Td, "s")),
+                Tuple.Create(AppResources.Ramp + ":", CreateField(_Tf, "s")),
+                Tuple.Create("Kd:", CreateField(_Kd, ""))
             };
             return FormsHelper.CreateGrid(stacks, false);
         }
 
         public bool IsValid()
         {
-            // The nested ifs stop at the first entry that fails, so the result is true only when
+            // The outer All stops at the first entry that fails, so the result is true only when
             // every validator on all five entries reports valid; an entry with no validator
             // behavior would count as valid, because All on an empty sequence is true.
-            if (_Kp.Behaviors.OfType<IValidatorBehavior>().All(
-            b => b.IsValid))
-                if (_Ti.Behaviors.OfType<IValidatorBehavior>().All(
-                b => b.IsValid))
-                    if (_Td.Behaviors.OfType<IValidatorBehavior>().All(
-                    b => b.IsValid))
-                        if (_Tf.Behaviors.OfType<IValidatorBehavior>().All(
-                        b => b.IsValid))
-                            return _Kd.Behaviors.OfType<IValidatorBehavior>().All(
-                            b => b.IsValid);
-            return false;
+            return new[] { _Kp, _Ti, _Td, _Tf, _Kd }.All(
+                entry => entry.Behaviors.OfType<IValidatorBehavior>().All(b => b.IsValid));
         }
 
         public ICommand[] GetReadCommands(IModem modem, Hart.Universal.Device device)
@@ -85,10 +76,10 @@
 
         public ICommand[] GetWriteCommands(IModem modem, Hart.Universal.Device device)
         {
-            // float.Parse throws on empty or non-numeric text, so IsValid should pass before this
+            // ParseField throws on empty or non-numeric text, so IsValid should pass before this
             // is called; Ka is passed last, unchanged from the last read, or 0 if no read has
             // finished.
-            _apisCommand140 = new ApisCommand140(device, float.Parse(_Kp.Text.ToInvariant(), CultureInfo.InvariantCulture), float.Parse(_Ti.Text.ToInvariant(), CultureInfo.InvariantCulture), float.Parse(_Td.Text.ToInvariant(), CultureInfo.InvariantCulture), float.Parse(_Tf.Text.ToInvariant(), CultureInfo.InvariantCulture), float.Parse(_Kd.Text.ToInvariant(), CultureInfo.InvariantCulture), Ka);
+            _apisCommand140 = new ApisCommand140(device, ParseField(_Kp), ParseField(_Ti), ParseField(_Td), ParseField(_Tf), ParseField(_Kd), Ka);
             return new ICommand[] { new HartLongCommandTransaction(modem, _apisCommand140, AppSettings.PrimaryMaster) };
         }
         #endregion
@@ -129,6 +120,25 @@
 
         #endregion
         //--------------------------------------------------------------------------------------------
+        #region Private Method
+
+        private static View CreateField(Entry entry, string unit)
+        {
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { entry, new Label() { Text = unit, VerticalOptions = LayoutOptions.Center } }
+            };
+        }
+
+        private static float ParseField(Entry entry)
+        {
+            return float.Parse(entry.Text.ToInvariant(), CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+        //--------------------------------------------------------------------------------------------
         #region Constructor
 
         public PID_ParametersController()
